Pointing at a cell in the row only sets a tooltip. Nothing shows which cell it belongs to, and the row reacts only where text or a divider is drawn, so the blank part of a cell does nothing. A pointer left of the first cell can count as the first cell.

Mark the cell under the pointer in a configurable colour, let the whole cell respond, and let surrounding views bind to which cell is pointed at. Left of the first cell should give "n/a". The mark and tooltip must stay correct when the row is rebound or resized under a resting pointer, and hovering must stay cheap.

The row draws all its cells itself, so there are no child elements that could react to the mouse on their own. The only pointer handling is OnMouseMove, which turns the X position into an index and assigns LongValue to ToolTip. With many narrow cells side by side, the reader has to guess which number the tooltip is about, because nothing in the row changes as the pointer moves.

There is a second gap beneath that one. The class is a plain FrameworkElement, and WPF hit-tests such an element against what its OnRender has drawn. The cells consist of centered text and thin dividers, with no background behind them. The blank area on either side of a short value therefore does not hit the row at all, and OnMouseMove is not raised there. A highlight added on top of that would flicker off between numbers, so the cells need a surface first.

A transparent rectangle under the text solves this. A brush that is transparent but not null takes part in hit-testing and changes no pixel. I limit it to the cells themselves, Count times CellWidth by CellHeight, instead of the whole render size. If layout hands the row extra width, the empty space after the last cell stays as inert as it is now and does not start offering an "n/a" tooltip.

The index calculation also has a rounding flaw. It casts the quotient straight to int, and that cast truncates toward zero. With Offset.Left at 30, no margin and CellWidth 55, X = 10 gives about -0.36, which becomes 0, so the pointer is credited to the first cell although it is left of it. A long centered value that overhangs its cell can bring the pointer there. With Math.Floor the same input gives -1, which counts as no cell, and the tooltip reads "n/a".

For an ordinary position the answer does not move. With zero offsets and width 55, X = 130 gives 2.36 and index 2 both now and afterwards, and the tooltip is the LongValue of that item. What is new is that the area from 110 to 165 is tinted. I compare the floored double against zero and Count before casting, so a zero CellWidth, which yields infinity or NaN, falls out as no cell without a separate check.

The obvious way to paint the highlight is inside OnRender, with InvalidateVisual on every change of cell. I decide against it. It would redraw the text of every cell each time the pointer crosses a divider, and drawing directly onto the context is presumably there to keep rows cheap. A single DrawingVisual child holding one rectangle can be redrawn alone, and the text underneath is left untouched.

A visual child paints above the content from OnRender, so the highlight lies over the text and not behind it. A caller who picks an opaque brush would blot out the number. I set the opacity on the visual itself, at 0.25, so any brush lets the value show through. A null brush draws nothing and serves as the way to switch the mark off, while the transparent surface still keeps the tooltip working.

Hosting that child means AddVisualChild in the constructor plus overrides of VisualChildrenCount and GetVisualChild, since FrameworkElement reports no children by default. The comment above OnRender claims that it is the only method ever overridden. That is already untrue with OnMouseMove present and becomes more so, and I reword it to say what OnRender draws.

The hovered position becomes a read-only dependency property with -1 as its resting value. Read-only is right because the pointer alone decides it, and a writable one would invite a two-way binding that fights the mouse. Being bindable, it lets a header elsewhere mark the same column. The property system raises the change callback only when the value differs, so moving about inside one cell redraws nothing. The brush is an ordinary dependency property, like the other settings.

The rectangle has to agree with the hit-test. The index calculation subtracts both Offset.Left and Margin.Left, and the text position adds both, whereas the divider, by its comment, starts from Offset.Left alone. I put the sum in one small property and use it for the text, the surface, the highlight and the index. With a left margin the tint therefore surrounds the text rather than the dividers, but it always covers exactly the area whose tooltip is shown. Moving the dividers would alter how existing rows look, and I leave that alone.

Rebinding is the case that is easy to miss. If Items is replaced while the pointer rests on the row, which a scrolling list probably does when it reuses rows, the tooltip set by the last mouse move describes the old item. A change of Items, CellWidth, CellHeight or Offset can also move or resize the marked cell. Those four get a callback that first does the usual repaint and then, if the mouse is over the row, evaluates the pointer position again. Font and FontSize do not affect cell geometry and keep the plain repaint.

That refresh always redraws the overlay, even if the index comes out the same. Going from width 55 to 60 with the pointer at X = 130 leaves the index at 2, so the property callback stays silent, yet the rectangle has to move from 110 to 120 and grow by five. When Items becomes null the index falls to -1 and the mark disappears. The tooltip is left as it was in that case, as OnMouseMove does now when there is no data.

Leaving the row has to clear the mark, so OnMouseLeave resets the index to its default. The tooltip can stay, because the next move onto a cell overwrites it. The base OnMouseMove continues to run only when a cell was hit, and I keep that by letting the shared hover routine report whether it found one. A caller may notice that mouse input between the numbers now originates at the row instead of whatever lies behind it, which follows from making the whole cell respond.

Tests should pin the index at the boundaries: just left of the first cell, exactly on a divider, and at Count times CellWidth, which must be no cell. Another should check that blank space beside a short value hits the row. A third should replace Items under a resting pointer and expect the new LongValue, and then shorten the list past the pointer and expect -1 and "n/a". Readability of the text under the tint is best checked by eye with each of the state colours.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of cells directly onto the drawing context instead of creating a child element per
  * cell. Each entry of Items is cast to GridRowQuantityViewModel and drawn as centered,
- * state-colored text with a divider line at the cell's left edge. Every registered property shares
- * one change callback that invalidates the visual, so rebinding Items or changing font or size
- * repaints the row. MeasureOverride requests Count × CellWidth by CellHeight. OnMouseMove maps the
- * pointer's X position back to a cell index and shows that item's LongValue as the tooltip.
+ * state-colored text with a divider line at the cell's left edge. Rebinding Items or changing font,
+ * size or offset invalidates the visual and so repaints the row. MeasureOverride requests
+ * Count × CellWidth by CellHeight. OnMouseMove maps the pointer's X position back to a cell index,
+ * publishes it as HoveredIndex and shows that item's LongValue as the tooltip. The hovered cell is
+ * tinted by a separate child visual, so moving the pointer never redraws the text.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// The color of the mark over the cell under the pointer. Null switches the mark off.
+		/// </summary>
+		public Brush HoverBrush
+		{
+			get { return (Brush)GetValue(HoverBrushProperty); }
+			set { SetValue(HoverBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Index of the cell under the pointer, or -1 if there is none.
+		/// </summary>
+		public int HoveredIndex
+		{
+			get { return (int)GetValue(HoveredIndexProperty); }
+		}
+
+		/// <summary>
+		/// Left edge of the first cell, shared by text, highlight and hit-test.
+		/// </summary>
+		private double CellsLeft
+		{
+			get { return Offset.Left + Margin.Left; }
+		}
+
+		/// <summary>
 		/// A thin black divider pen, drawn at the left edge of every cell.
 		/// </summary>
 		private Pen LinePen = new Pen(Brushes.Black, 0.1);
@@ -65,6 +91,12 @@
 		private Brush FailBrush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
 		private Brush NABrush = new SolidColorBrush(Color.FromRgb(190, 190, 190));
 		private Brush DefaultBrush = new SolidColorBrush(Color.FromRgb(190, 190, 190));
+
+		/// <summary>
+		/// Holds only the highlight. It lies above the text, so it is kept translucent whatever
+		/// brush is used.
+		/// </summary>
+		private readonly DrawingVisual HoverVisual = new DrawingVisual { Opacity = 0.25 };
 
 		public FastGridRow()
 		{
@@ -76,9 +108,27 @@
 			FailBrush.Freeze();
 			NABrush.Freeze();
 			DefaultBrush.Freeze();
-		}
-
-		// we only want to ever override the OnRender method
+
+			AddVisualChild(HoverVisual);
+		}
+
+		// the highlight is the only visual child
+		protected override int VisualChildrenCount
+		{
+			get { return 1; }
+		}
+
+		protected override Visual GetVisualChild(int index)
+		{
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return HoverVisual;
+		}
+
+		// draws everything except the highlight, which lives in HoverVisual
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			// Items may hold any IList, but each entry must be a GridRowQuantityViewModel, or the
@@ -93,6 +143,11 @@
 
 			double height = CellHeight;
 			double width = CellWidth;
+
+			double left = CellsLeft;
+
+			// An invisible surface behind the cells, so the blank parts react to the mouse too.
+			drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(left, 0, data.Count * width, height));
 
 			// loop over all labels, draw on screen
 			for (int i = 0; i < data.Count; i++)
@@ -142,7 +197,7 @@
 				// Example with CellWidth 55, zero Margin and Offset, i = 2: x = 110 + 27.5 =
 				// 137.5, the cell's center, which Center alignment centers the text on. The
 				// divider is drawn at Offset.Left + 110, from -1 to height + 2.
-				var pos = new Point((i * width) + Margin.Left + width / 2d + Offset.Left, Margin.Bottom);
+				var pos = new Point(left + (i * width) + width / 2d, Margin.Bottom);
 
 				// draw text
 				drawingContext.DrawText(lblText, pos);
@@ -172,38 +227,94 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// The base handler is called only when a cell was hit.
+			if (UpdateHover(e.GetPosition(this)))
+			{
+				base.OnMouseMove(e);
+			}
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			ClearValue(HoveredIndexPropertyKey);
+			base.OnMouseLeave(e);
+		}
+
+		// Returns the index of the cell at the given X position, or -1 if there is none.
+		private int GetCellIndex(double x)
+		{
 			IList data = Items;
 
 			if (data == null)
 			{
-				return;
-			}
-
-			double width = CellWidth;
-
-			Point mp = e.GetPosition(this);
+				return -1;
+			}
 
 			// Reverses the cell layout; for example X = 130 with zero offsets and width 55 gives
-			// 2.36, cast to index 2.
-			int index = (int)((mp.X - Offset.Left - Margin.Left) / width);
-
-			// no valid index, don't do anything
-			if (index < 0 || index >= data.Count)
-			{
-				// Positions past the last cell show "n/a" instead of a stale tooltip.
+			// 2.36, floored to index 2. Positions left of the first cell become negative.
+			double cell = Math.Floor((x - CellsLeft) / CellWidth);
+
+			return cell >= 0 && cell < data.Count ? (int)cell : -1;
+		}
+
+		// Moves highlight and tooltip to the given position, returns true if a cell was hit.
+		private bool UpdateHover(Point position)
+		{
+			int index = GetCellIndex(position.X);
+			SetValue(HoveredIndexPropertyKey, index);
+
+			IList data = Items;
+
+			if (data == null)
+			{
+				return false;
+			}
+
+			if (index < 0)
+			{
+				// Positions outside the cells show "n/a" instead of a stale tooltip.
 				ToolTip = "n/a";
-				return;
+				return false;
 			}
 
 			GridRowQuantityViewModel model = (GridRowQuantityViewModel)data[index];
 			ToolTip = model.LongValue;
-			// The base handler is called only when a cell was hit.
-			base.OnMouseMove(e);
+			return true;
+		}
+
+		// Cells changed, perhaps under a resting pointer: look again at what it points to.
+		private void RefreshHover()
+		{
+			if (!IsMouseOver)
+			{
+				return;
+			}
+
+			UpdateHover(Mouse.GetPosition(this));
+
+			// The index may be the same while the cell has moved or changed its size.
+			DrawHover();
+		}
+
+		// Redraws only the highlight, the text below it stays as it is.
+		private void DrawHover()
+		{
+			using (DrawingContext overlay = HoverVisual.RenderOpen())
+			{
+				int index = HoveredIndex;
+
+				// drawing nothing clears the old highlight
+				if (index >= 0)
+				{
+					double width = CellWidth;
+					overlay.DrawRectangle(HoverBrush, null, new Rect(CellsLeft + index * width, 0, width, CellHeight));
+				}
+			}
 		}
 
 		// register some property so that we may bind to them
 		public static readonly DependencyProperty ItemsProperty =
-			DependencyProperty.Register("Items", typeof(IList), typeof(FastGridRow), new PropertyMetadata(null, SomePropertyChanged));
+			DependencyProperty.Register("Items", typeof(IList), typeof(FastGridRow), new PropertyMetadata(null, CellLayoutChanged));
 
 		// register some property so that we may bind to them
 		public static readonly DependencyProperty FontProperty =
@@ -213,20 +324,43 @@
 			DependencyProperty.Register("FontSize", typeof(double), typeof(FastGridRow), new PropertyMetadata(12.0, SomePropertyChanged));
 
 		public static readonly DependencyProperty CellHeightProperty =
-			DependencyProperty.Register("CellHeight", typeof(double), typeof(FastGridRow), new PropertyMetadata(20.0, SomePropertyChanged));
+			DependencyProperty.Register("CellHeight", typeof(double), typeof(FastGridRow), new PropertyMetadata(20.0, CellLayoutChanged));
 
 		/// <summary>
 		/// The 55 default sets the cell pitch used in drawing, measuring and mouse hit-testing
 		/// alike.
 		/// </summary>
 		public static readonly DependencyProperty CellWidthProperty =
-			DependencyProperty.Register("CellWidth", typeof(double), typeof(FastGridRow), new PropertyMetadata(55.0, SomePropertyChanged));
-
-		/// <summary>
-		/// Only Left is read: it shifts the text, the dividers and the hit-test by the same amount.
+			DependencyProperty.Register("CellWidth", typeof(double), typeof(FastGridRow), new PropertyMetadata(55.0, CellLayoutChanged));
+
+		/// <summary>
+		/// Only Left is read: it shifts the text, the dividers, the highlight and the hit-test by
+		/// the same amount.
 		/// </summary>
 		public static readonly DependencyProperty OffsetProperty =
-			DependencyProperty.Register("Offset", typeof(Thickness), typeof(FastGridRow), new PropertyMetadata(new Thickness(), SomePropertyChanged));
+			DependencyProperty.Register("Offset", typeof(Thickness), typeof(FastGridRow), new PropertyMetadata(new Thickness(), CellLayoutChanged));
+
+		public static readonly DependencyProperty HoverBrushProperty =
+			DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(FastGridRow), new PropertyMetadata(Brushes.SteelBlue, HoverChanged));
+
+		// read-only, because only the pointer decides which cell is hovered
+		private static readonly DependencyPropertyKey HoveredIndexPropertyKey =
+			DependencyProperty.RegisterReadOnly("HoveredIndex", typeof(int), typeof(FastGridRow), new PropertyMetadata(-1, HoverChanged));
+
+		public static readonly DependencyProperty HoveredIndexProperty = HoveredIndexPropertyKey.DependencyProperty;
+
+		// if the cells change, the pointer may be over another cell or another item
+		private static void CellLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SomePropertyChanged(d, e);
+			((FastGridRow)d).RefreshHover();
+		}
+
+		// if only the highlight changes, the row itself needs no redraw
+		private static void HoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FastGridRow)d).DrawHover();
+		}
 
 		// if some property changes, we want to redraw the visual
 		private static void SomePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
